The context menu on the year-end tax difference list gives no sign of what is currently applied. After someone narrows the list to one settlement type, nothing in the menu distinguishes that choice from the others, so a short list can be mistaken for the full one. The name sort has the same problem with its two directions. The menu should show a check on the settlement choice made last and, separately, on the name sort direction made last, with at most one check in each group. Sorting and filtering themselves must behave as they do now.

Each menu handler here does one thing: it calls the presenter with fixed arguments and returns. The sender, which is the menu that was clicked, is ignored. So once SeisanFilterKyuyoMenu_Click has passed AdjustmentType.給与精算 with true, this control keeps no trace of the choice, and it does nothing to make the menu look different the next time it opens.

That matters most for the settlement filter. A list narrowed to cash settlement looks like an ordinary list that happens to be short, and someone checking year-end differences could take it for everybody. The menu is where the choice was made, so it is the natural place to look for the current state. A check mark there is an idiom users already know, and it takes no extra room on the screen.

The marks fall into two independent groups. The two name menus are alternatives to each other, and so are the five settlement menus, but a name sort and a settlement filter are separate requests to the presenter. I therefore want two remembered items, checkedNameSortMenu and checkedSeisanFilterMenu, each starting at null. Choosing a sort must not disturb the filter's mark, and choosing a filter must not disturb the sort's.

I considered remembering the last AdjustmentType and working out the mark from that. It does not work on its own, because SeisanFilterAllMenu_Click and SeisanFilterNonMenu_Click both pass なし and differ only in the flag. The type would have to be stored together with the flag and then mapped back to a menu. The clicked item already identifies the choice without ambiguity, so remembering the MenuItem is simpler and cannot confuse "show everyone" with "only those without a settlement".

The alternative of making the items checkable and letting WPF toggle them is also wrong here. MenuItem has no radio behaviour: a second click on the same item would clear its own mark while the filter was still requested, and clicking another item would leave the first one marked. The exclusivity has to live in code, in one helper that both groups share. Setting IsChecked from code does not need IsCheckable, and if an item does happen to be checkable, its toggle runs before Click is raised, so assigning true afterwards still gives the right result.

The order inside the new methods is deliberate. ApplyNameSort and ApplySeisanFilter call the presenter first and move the mark second. If the call throws, the exception travels on as it does today and the mark stays on the previous choice, rather than announcing a sort or filter that never completed. The presenter receives exactly the same arguments in every case, and it still has to be assigned before any menu is clicked, since I add no null check.

Take a click on the 給与 settlement menu followed by a click on the menu that clears the filter. At present the presenter gets 給与精算 with true and then なし with false, and the handlers change nothing on either menu item. With the new lines the presenter gets the same two calls. After the first, the 給与 item has IsChecked true; after the second, that item goes back to false and the clearing item becomes true. Marking the clearing item is intended, because it states positively that the whole list was asked for.

Clicking the same item twice is the case most likely to go wrong. With the 賞与 item clicked two times in a row, both calls pass 賞与精算 with true, as now. In MoveCheck the remembered item and the clicked item are the same object on the second click, so the unchecking step is skipped and IsChecked is set to true again. The mark stays where it is. For the name sort, ascending and then descending moves the mark from the first item to the second, whatever the filter group holds.

Before the first click neither group is marked. I prefer that to guessing: this code does not know whether the list opens unfiltered or in name order, and a wrong mark would be worse than none. The sender is cast with as, because the handlers only promise an object. If it is ever something other than a MenuItem, the presenter call still happens, the old mark is taken off because it no longer describes the latest request, and the field returns to null.

Two assumptions still have to be checked against the rest of the program. The menu items are probably one shared set that lives as long as the grid; if the menu is built afresh for each cell, a mark would disappear when it is rebuilt. The marks also record choices made through these menus only. If the presenter is asked to sort or filter from somewhere else, or resets the filter when data is reloaded, the mark would lag behind, and that route would need its own way of clearing it.

The comments need some care too. The one in the ascending handler says both name menus pass the same sort kind. Once the kind is supplied in ApplyNameSort, that remark belongs there, so I move the idea and reword it. The introductory comment at the top should also say that the menus now carry marks and what the marks mean. The handler names and signatures stay as they are, since the markup most likely binds to them.

A test should raise Click on real MenuItem instances and look at both sides: the arguments that reach the presenter and the IsChecked values. The cases worth pinning down are moving between two filters, repeating one filter, going from the なし filter to the clearing menu, and a sort made while a filter is marked, where both marks must be present together. One more should make the presenter call throw and confirm that the earlier mark survives.

@@ -1,7 +1,9 @@
 /*
  * Hosts the result grid for the year-end tax difference list and turns its context menu clicks
  * into calls on the presenter. The two name menus sort by employee name in either direction. The
- * settlement menus add or remove a filter by adjustment type. The presenter calls
+ * settlement menus add or remove a filter by adjustment type. In each of these two groups the menu
+ * chosen last carries a check mark, so the user can see what was applied. The marks follow clicks
+ * on these menus only, and nothing is marked before the first click. The presenter calls
  * FixedTotalRecordLocation after the data source changes, so the total row stays pinned. Presenter
  * must be assigned before any menu is clicked, because the handlers use it without a null check.
  */
@@ -31,14 +33,21 @@
         /// </summary>
         public KafusokuZeigakuIchiranPresenter Presenter { get; set; }
         /// <summary>
+        /// チェックが付いている従業員名ソートのメニュー。未選択の場合は null。
+        /// </summary>
+        private MenuItem checkedNameSortMenu;
+        /// <summary>
+        /// チェックが付いている精算区分絞り込みのメニュー。未選択の場合は null。
+        /// </summary>
+        private MenuItem checkedSeisanFilterMenu;
+        /// <summary>
         /// 従業員名で昇順
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NameSortMenuAsc_Click(object sender, RoutedEventArgs e)
         {
-            // Both name menus pass the same sort kind and differ only in the direction.
-            Presenter.ExecuteNameSort(SortKind.従業員名, ListSortDirection.Ascending);
+            ApplyNameSort(sender, ListSortDirection.Ascending);
         }
         /// <summary>
         /// 従業員名で降順
@@ -47,7 +56,19 @@
         /// <param name="e"></param>
         private void NameSortMenuDesc_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.ExecuteNameSort(SortKind.従業員名, ListSortDirection.Descending);
+            ApplyNameSort(sender, ListSortDirection.Descending);
+        }
+        /// <summary>
+        /// 従業員名でソートし、選択されたメニューにチェックを付ける。
+        /// </summary>
+        /// <param name="menu">クリックされたメニュー</param>
+        /// <param name="direction">ソートの方向</param>
+        private void ApplyNameSort(object menu, ListSortDirection direction)
+        {
+            // Both name menus share this sort kind and differ only in the direction. The mark moves
+            // after the presenter returns, so a sort that throws leaves the old mark in place.
+            Presenter.ExecuteNameSort(SortKind.従業員名, direction);
+            MoveCheck(ref checkedNameSortMenu, menu as MenuItem);
         }
         /// <summary>
         /// 精算区分による絞り込みを解除するメニュー。
@@ -59,7 +80,7 @@
             // Unlike the other settlement menus this one passes false, and it uses the same なし
             // type as the "no settlement" menu, so only the flag tells the view model to clear the
             // filter rather than add one.
-            Presenter.ExecuteFiltering(AdjustmentType.なし, false);
+            ApplySeisanFilter(sender, AdjustmentType.なし, false);
         }
         /// <summary>
         /// 給与過不足分精算
@@ -68,7 +89,7 @@
         /// <param name="e"></param>
         private void SeisanFilterKyuyoMenu_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.ExecuteFiltering(AdjustmentType.給与精算, true);
+            ApplySeisanFilter(sender, AdjustmentType.給与精算, true);
         }
         /// <summary>
         /// 賞与過不足分精算
@@ -77,7 +98,7 @@
         /// <param name="e"></param>
         private void SeisanFilterShoyoMenu_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.ExecuteFiltering(AdjustmentType.賞与精算, true);
+            ApplySeisanFilter(sender, AdjustmentType.賞与精算, true);
         }
         /// <summary>
         /// 現金差額分精算
@@ -86,7 +107,7 @@
         /// <param name="e"></param>
         private void SeisanFilterGenkinMenu_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.ExecuteFiltering(AdjustmentType.現金精算, true);
+            ApplySeisanFilter(sender, AdjustmentType.現金精算, true);
         }
         /// <summary>
         /// 精算しない。
@@ -97,7 +118,38 @@
         {
             // Passing なし with true filters to employees who have no settlement type, which is
             // different from clearing the filter.
-            Presenter.ExecuteFiltering(AdjustmentType.なし, true);
+            ApplySeisanFilter(sender, AdjustmentType.なし, true);
+        }
+        /// <summary>
+        /// 精算区分による絞り込みを実行し、選択されたメニューにチェックを付ける。
+        /// </summary>
+        /// <param name="menu">クリックされたメニュー</param>
+        /// <param name="type">精算区分</param>
+        /// <param name="isFiltering">絞り込む場合は true、解除する場合は false</param>
+        private void ApplySeisanFilter(object menu, AdjustmentType type, bool isFiltering)
+        {
+            // The mark follows the clicked menu and not the type, because なし is used both to
+            // clear the filter and to show employees without a settlement.
+            Presenter.ExecuteFiltering(type, isFiltering);
+            MoveCheck(ref checkedSeisanFilterMenu, menu as MenuItem);
+        }
+        /// <summary>
+        /// 同じグループ内のチェックを、クリックされたメニューへ移す。
+        /// </summary>
+        /// <param name="current">現在チェックが付いているメニュー</param>
+        /// <param name="clicked">クリックされたメニュー</param>
+        private static void MoveCheck(ref MenuItem current, MenuItem clicked)
+        {
+            if (current != null && current != clicked)
+            {
+                current.IsChecked = false;
+            }
+            if (clicked != null)
+            {
+                // Set even when the same menu is chosen again, so the mark never toggles off.
+                clicked.IsChecked = true;
+            }
+            current = clicked;
         }
         /// <summary>
         /// グリッド最下部に存在する合計レコードを固定する。
